Reading Ptr after native code has stored a nozzle check result, but before Synchronize, silently replaces that result with the old Head, so a finished check can look as if it never reported. Native code must still start from a known value, but reading the address again must not destroy a waiting result.

Every read of Ptr stores the current Head at the start of the native block and then returns the address. That suits the moment when the block is first handed over, but a property that looks like a plain address lookup is also a write. Any extra read between the native call and Synchronize wipes out the result, and Synchronize then copies the stale value back into Head with no sign that anything went wrong.

Take Head at 0. The first Ptr read stores 0, and native code then puts 2 in the block. If Ptr is read again before Synchronize, the present getter stores 0 over the 2, and Head ends up as 0. With the new getter the second read only returns the address, the 2 stays in place, and Synchronize yields 2. When Ptr is read just once before Synchronize, both versions give 2.

Dropping the write altogether would be simpler, but native code would then receive whatever the block happened to contain, and I can't assume it arrives zeroed. One write is enough, because Head has a private setter and outside code only gets a new value through Synchronize, which takes it from the block. After the first write, the block therefore holds either Head or something newer from native code, and neither needs overwriting. I keep a private flag for this and set it only after the store has succeeded, so a failed first read does not count as done.

One difference shows up when the object is reused without Synchronize: the earlier uncollected result stays in the block instead of being reset to the old Head. That follows from keeping waiting results. If Synchronize runs before the first Ptr read, the first write merely repeats the value just read. The comments describing a write on every read have to change too. A test should pin down that the first read stores Head, and that a value placed in the block afterwards survives further reads and reaches Head.

@@ -1,8 +1,8 @@
 /*
  * Receives an auto nozzle check result from a native block owned by a MaintenanceAutoNozzleHandle.
  * Head has a private setter, so outside code learns the result only by calling Synchronize, which
- * reads the block's first Int32 into Head. Ptr returns the block address, but first writes Head
- * back into it.
+ * reads the block's first Int32 into Head. Ptr returns the block address; only its first read
+ * writes Head into the block, so a result stored there later is not overwritten.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,18 +31,26 @@
         #region IUnManagedAccessable メンバ
 
         /// <summary>
-        /// This write happens on every read, so reading Ptr after native code has filled the block,
-        /// but before Synchronize, replaces the result with the old Head.
+        /// The first read writes Head into the block, so native code starts from a known value.
+        /// Later reads leave the block alone, so a result that native code has stored stays there
+        /// until Synchronize collects it.
         /// </summary>
         public unsafe virtual void* Ptr
         {
             get
             {
-                *(Int32*)_inst.Ptr = (Int32)__Head;
+                void* block = (void*)_inst.Ptr;
 
-                return (void*)_inst.Ptr;
+                if (!_isHeadWritten)
+                {
+                    *(Int32*)block = (Int32)__Head;
+                    _isHeadWritten = true;
+                }
+
+                return block;
             }
         }
+        private bool _isHeadWritten;
 
         #endregion
 
